ForceLogin answers only true or false. On success it has already loaded the full user record, with the login number filled in, but it drops that record. Code that wants to greet the user or record who came in through a campaign has to look the user up again. Let whoever creates the authenticator ask to be told how each forced login ended: the user name that was tried, and either the signed-in user or a clear sign that nobody was signed in. An attempt that throws is not reported. This must be opt-in: existing creators and the true/false answer stay as they are.

ForceLogin does more work than it reports. On the successful path it loads the user through UserManager.GetItem, copies LoginNumber from the login results into LoginIdentification, hands the record to SetAuthenticationCookie and returns true. The record is a local variable, so it is gone when the method returns. On the other path the method returns false, and nothing says which name was refused except the caller's own copy of it.

The need comes from that bare boolean. Code around a campaign sign-in plausibly wants the user who has just been signed in, for a greeting or an audit entry. Today it must fetch that user again, and a fresh lookup probably does not carry the login number that ForceLogin copies in by hand. The information exists at exactly the right moment, and only the way out is missing.

Changing the return type would be the most direct answer, but it breaks callers. I know that the campaign code assigns the result of ForceLogin to isLogin and holds the object through IETAuthenticator. The signature therefore has to stay, both for that assignment and because the class implements the interface.

A property holding the last signed-in user is the next candidate. It has two drawbacks. It would sit on the class and not on the interface, so a caller holding an IETAuthenticator could not read it without a cast. It would also be state left over from an earlier call, which has to be cleared at the start of every attempt to avoid answering with the wrong user. A callback given at construction avoids both: whoever writes the constructor call names the concrete class anyway, and the values are passed for one attempt and not kept.

So I add a third constructor that takes the request information and an Action<string, UserData>. The two existing constructors stay untouched and leave the field null, which means that no report is wanted. Passing null to the new constructor means the same. The System namespace is already imported for Guid, so Action needs no further using line.

I report refusals as well as successes through the same callback. An audit that hears only about successes cannot count the attempts that led nowhere, and a second callback for failures would make the constructor clumsier for little gain. The user name is always passed, since on a refusal it is the only thing that identifies the attempt. The second argument is null on a refusal. The method does have a user object built from the login results at that point, but it does not stand for a signed-in user, and passing it on would invite somebody to treat it as one.

The order matters on the successful path. The report goes out after SetAuthenticationCookie and just before the return, so the callback hears of a login that is complete, and the record it gets already has LoginIdentification set. Reporting earlier would risk announcing a login whose cookie step then throws. On the refusal path the report comes directly before the return of false.

Take the name "editor1" for an account that signs in. Under the present lines the user is loaded, the cookie is set and the result is true. Under the new lines the same happens, then the callback receives "editor1" and the loaded record, and the result is still true. Take "nobody" for a name that is refused. Today the result is false and that is all. With a callback in place it receives "nobody" and null, and the result is again false. With the one-argument constructor both names behave exactly as they do now.

Exceptions need a decision. If the login call, the load or the cookie step throws, the exception leaves ForceLogin before either report is reached, so the callback hears nothing. I keep it that way, because the caller already learns of that case from the exception. If the callback itself throws, I let that exception through too. Swallowing it would hide a fault in the caller's own code. The consequence is that on a success the cookie has already been set when such an exception surfaces, so the parameter's comment says so plainly.

The callback runs synchronously inside ForceLogin, on the same request, so a slow callback delays the sign-in response. That is acceptable for an opt-in hook, and it lets the callback use the current request. The null test belongs in one small private helper, so that the two exits of the method cannot drift apart in how they report. The opening comment and the comment on ForceLogin should mention the report as well, since the boolean is then no longer the only outcome.

A test should pin down a few things, provided the user classes can be substituted, which still has to be checked. A successful login calls the callback exactly once, with the requested name and a record whose LoginIdentification equals the login number, and returns true. A refused login calls it once with the name and null, and returns false. A failure while setting the cookie produces no report. An authenticator built without a callback, or with null for it, returns the same answers and does not fail on the missing delegate.

@@ -3,6 +3,9 @@
  * calls EkUser.logIn with an empty password and the server name, then loads the user and sets the
  * authentication cookie. SaveCustomerId and GetUserByCustomerId pass through to ExactTargetDAL.
  * The user manager and the DAL are created lazily from the request information.
+ * A creator that passes a login callback to the constructor is told how each ForceLogin attempt
+ * ended: the callback gets the user name that was tried and the signed-in user, or null when
+ * nobody was signed in.
  */
 using System;
 using System.Web;
@@ -15,12 +18,32 @@
 
     internal class ETAuthenticator : CmsBusinessObject, IETAuthenticator
     {
+        // Called at the end of each ForceLogin attempt; null when no report is wanted.
+        private readonly Action<string, UserData> _loginCompleted;
+
         public ETAuthenticator()
         { }
 
         public ETAuthenticator(EkRequestInformation requestInformation)
             :base(requestInformation)
         { }
+
+        /// <summary>
+        /// Creates an authenticator that reports how each forced login ended
+        /// </summary>
+        /// <param name="requestInformation">requestInformation</param>
+        /// <param name="loginCompleted">
+        /// Called with the user name that was tried and the signed-in user, or null in place of
+        /// the user when the login was refused. It runs before ForceLogin returns, and an
+        /// exception it throws leaves ForceLogin; after a successful login the authentication
+        /// cookie is already set by then. Pass null for no report.
+        /// </param>
+        public ETAuthenticator(EkRequestInformation requestInformation, Action<string, UserData> loginCompleted)
+            :base(requestInformation)
+        {
+            _loginCompleted = loginCompleted;
+        }
+
         #region Mananger DAO Instance Members
 
         private IUser _userManager;
@@ -48,6 +71,10 @@
         /// </summary>
         /// <param name="userName">userName</param>
         /// <returns>true or false</returns>
+        /// <remarks>
+        /// Both results are also reported to the login callback, if one was passed to the
+        /// constructor. An attempt that ends in an exception is not reported.
+        /// </remarks>
         public bool ForceLogin(string userName)
         {
             string serverName = HttpContext.Current.Request.ServerVariables.Get("SERVER_NAME");
@@ -65,10 +92,30 @@
                 userData = UserManager.GetItem(userData.Id);
                 userData.LoginIdentification = loginResults["LoginNumber"].ToString();
                 eUser.SetAuthenticationCookie(userData);
+                // Reported only now, so the callback hears of a login that is complete and gets
+                // the record with its login id.
+                ReportLogin(userName, userData);
                 return true;
             }
+            // The user data built from refused login results stands for nobody who is signed in,
+            // so the callback gets null instead.
+            ReportLogin(userName, null);
             return false;
         }
+
+        /// <summary>
+        /// Tells the login callback, if there is one, how a forced login ended
+        /// </summary>
+        /// <param name="userName">The user name that was tried</param>
+        /// <param name="signedInUser">The signed-in user, or null when the login was refused</param>
+        private void ReportLogin(string userName, UserData signedInUser)
+        {
+            if (_loginCompleted != null)
+            {
+                _loginCompleted(userName, signedInUser);
+            }
+        }
+
         #region ExactTarget Save And Retrieve Customer Id
         public void SaveCustomerId(ExactTargetData exactTargetData)
         {
